The ion beam controller glow does not keep proper time. It is meant to loop at about 30 frames per second, but its real speed depends on how often the game updates: some update rates make it visibly slow, and any long frame delay holds it back further. When a module stops and later functions again, the glow also picks up at whatever frame it froze on. The glow should play at its configured speed whatever the update rate, skipping frames after a long delay, and should begin at its first frame whenever the module starts functioning.

The glow is driven entirely by update. While the module functions, each call adds elapsed to stepTimer, and once the timer reaches stepDuration the step goes up by one, the art rectangle is refreshed and the timer goes back to zero. The trouble is in that last part: whatever the timer holds beyond stepDuration is thrown away. The loss happens on every frame change, not only after a hitch, so the configured duration is really a minimum, and the true duration is that minimum rounded up to a whole number of updates.

The comment beside the reset presents this as a choice: at most one frame per update, so a long delay slows the animation instead of skipping frames. I understand the wish for smoothness, but the cost falls on ordinary play too. The file describes the counter as running at about 30 frames per second, and that only holds when the update interval happens to divide the frame duration neatly. For a looping decorative glow, keeping time matters more than showing every single frame.

Take a duration of 0.0333 and updates of 0.0166 seconds. Today the timer reads 0.0166, then 0.0332, which is just short, then 0.0498, at which point the step advances and 0.0165 seconds vanish. Every frame therefore lasts three updates, which is roughly 20 frames per second instead of 30. Over 30 updates, a little under half a second, the step advances 10 times. If the remainder is kept, the same 30 updates total 0.498 seconds and give 14 steps, with most of a fifteenth already on the timer.

A long update shows the other half of the problem. With the step at 60, an empty timer and an elapsed of 0.12, the present code moves to 61 and clears the timer, so almost three frames of time are lost. Under the new behaviour the quotient of 0.12 and 0.0333 is about 3.6, so three whole frames are due. Step 60 plus three is 63, which wraps over the 62 frames to step 1, and about 0.02 seconds stay on the timer for the next frame.

Simply subtracting stepDuration once instead of resetting to zero is the smallest alternative, and I reject it. It fixes the steady drift, but after a stall the timer keeps a backlog, and the glow then advances on every update until the backlog is gone, which looks like a burst of fast playback. A subtracting loop avoids that but does work in proportion to the stall and never ends if the duration is zero. Dividing gives the number of whole frames in one go, and the remainder is what is left on the timer.

Division raises the question of what happens when stepDuration is zero or negative, since it is a public field. Today such a value passes the comparison on every update and advances one frame each time. I keep that meaning: only a positive duration is used as a divisor, and otherwise exactly one frame is taken and the timer is cleared as it is now. I also put that in the field's documentation, because it is otherwise something a reader would have to work out.

The wrap needs the same care. The present check sets the step to 0 once it passes maxStep, which is enough when the step can only overshoot by one. When several frames may be due, going to 0 would discard the overshoot and bring back a small version of the same timing error at every loop boundary. Taking the remainder over maxStep plus one keeps it. The bound is inclusive, so 61 is still shown, and moving one frame on from 61 still lands on 0.

Since maxStep is public as well, a value of -1 or less would make the frame count zero or negative, and a remainder by zero throws. The current code lands on step 0 when a step counting up from 0 passes such a bound, so I keep 0 as the answer there. One small difference remains: if something lowers maxStep in mid-loop below the current step, the step now wraps to a frame inside the new range, where today it jumps to 0. Both are valid frames, and I do not think it deserves extra code.

The second fault concerns stopping and starting. When the module is not functioning, update only clears drawit. The step, the timer and the art rectangle keep their values, so a glow that stops at step 40 comes back at step 40, with whatever part of a frame was on the timer. Nothing in the code marks that as a deliberate pause. A loop that counts the time the module has been running should begin where the module begins, so it belongs with the timing fix.

To see a start I need to know whether the previous update was already playing. drawit nearly says that, but it is public, and anything that clears it from outside between updates would then restart the loop by accident. I prefer a private flag that update alone sets and clears. Both ways of stopping, a module that no longer functions and a missing mod, end in the branch that clears drawit, so clearing the flag there covers both.

On the update where the glow starts I rewind and do not count elapsed, because that interval mostly describes time before the module came on. This means the first frame is really seen and gets its full duration, even if the first update is a long one. Today a first update of 0.12 moves straight to step 1, while under the new behaviour it shows step 0 with an empty timer. The rewind must also refresh the art rectangle, or the old frame would be drawn until the next step.

Two consequences are worth accepting openly. A module that flickers on and off every update holds the glow on its first frame, which seems right for something that never runs for long. A step value assigned from outside before the glow starts is replaced by 0 on the first functioning update. ANIMBAG only constructs the animation and returns it from the line I know of, so I expect nobody relies on presetting the step, though that is worth a quick check.

The arithmetic is in single precision, so an elapsed that is an exact multiple of the duration can fall on either side of the boundary and show a frame one update early or late. Because the remainder is carried, that does not build up into a visible drift. The subtraction can also leave the timer a hair below zero, which only lengthens the next frame by that same hair. I see no reason to clamp it.

Tests should pin down the behaviour with durations and intervals that stay clear of exact multiples. With 0.0333 set, one starting update followed by 30 updates of 0.0166 should leave the step at 14. One update of 0.12 from step 60 with an empty timer should give step 1. Switching the module off in mid-loop and on again should give step 0 with drawit true. A zero duration should move exactly one frame per update after the starting one. The header comment also needs to describe carried time, skipped frames and the restart, since the old note about slowing down stops being true.

@@ -1,6 +1,8 @@
 /*
  * Draws an additive glow for an ion beam controller module at its centre while the module is
- * functioning. `update` steps a frame counter from 0 to 61 at about 30 frames per second. `setArt`
+ * functioning. `update` steps a frame counter from 0 to 61 at about 30 frames per second, whatever
+ * the update rate is: leftover time counts towards the next frame, and a long delay skips frames.
+ * The loop begins at step 0 each time the module starts functioning. `setArt`
  * turns the step into a 320 by 288 source rectangle on an 8-column sheet, and `drawUnderAdd` draws
  * it from anim sheet 41, rotated by the quarter turn given in `rotation`. `onActivation` sets
  * `activated` and spawns one particle from system 22 at the centre. The glow itself depends only
@@ -15,10 +17,15 @@
     public class IonBeamControllerAnim : ModuleAnimation
     {
         /// <summary>
-        /// Seconds per frame. 0.0333 gives about 30 frames per second.
+        /// Seconds per frame. 0.0333 gives about 30 frames per second. With zero or less, every
+        /// update moves on by one frame.
         /// </summary>
         public float stepDuration;
 
+        /// <summary>
+        /// Seconds already counted towards the next frame. What is left over after a frame change
+        /// stays here, so the loop does not fall behind.
+        /// </summary>
         private float stepTimer;
 
         /// <summary>
@@ -26,6 +33,9 @@
         /// </summary>
         public int maxStep;
 
+        /// <summary>
+        /// The frame being shown. It goes back to 0 whenever the module starts functioning.
+        /// </summary>
         public int step;
 
         public Rectangle artSource;
@@ -47,6 +57,12 @@
         public int animWidth;
 
         public bool drawit;
+
+        /// <summary>
+        /// True if the module was functioning at the last update. It is kept apart from `drawit`,
+        /// which is public, so that only `update` decides when the loop restarts.
+        /// </summary>
+        private bool playing;
 
         public bool activated;
 
@@ -100,21 +116,16 @@
         {
             if (this.mod != null && this.mod.functioning)
             {
-                // Resetting the timer to 0 rather than subtracting allows at most one frame per
-                // update. A long frame delay therefore slows the animation instead of skipping
-                // frames.
-                this.stepTimer += elapsed;
-                if (this.stepTimer >= this.stepDuration)
+                if (this.playing)
                 {
-                    this.stepTimer = 0f;
-                    this.step++;
-                    // Going past 61 wraps the step to 0, so the glow loops while the module
-                    // functions.
-                    if (this.step > this.maxStep)
-                    {
-                        this.step = 0;
-                    }
-                    this.setArt();
+                    this.advance(elapsed);
+                }
+                else
+                {
+                    // The module has just come on. `elapsed` mostly covers time before that, so it
+                    // is not counted and the first frame gets its full duration.
+                    this.rewind();
+                    this.playing = true;
                 }
                 this.drawit = true;
                 return;
@@ -122,6 +133,53 @@
             // `drawit` is recomputed every update, so the glow stops on the first tick after the
             // module stops functioning or loses `mod`.
             this.drawit = false;
+            this.playing = false;
+        }
+
+        /// <summary>
+        /// Puts the loop back on its first frame, with no time counted towards the next one.
+        /// </summary>
+        private void rewind()
+        {
+            this.stepTimer = 0f;
+            this.step = 0;
+            this.setArt();
+        }
+
+        /// <summary>
+        /// Adds the elapsed seconds and moves on by as many whole frames as have come due.
+        /// </summary>
+        private void advance(float elapsed)
+        {
+            this.stepTimer += elapsed;
+            if (this.stepTimer < this.stepDuration)
+            {
+                return;
+            }
+            int frames = 1;
+            if (this.stepDuration > 0f)
+            {
+                // Only whole frames are taken off the timer. The remainder is carried over, so the
+                // speed does not depend on how the updates line up with the frames.
+                frames = (int)(this.stepTimer / this.stepDuration);
+                this.stepTimer -= frames * this.stepDuration;
+            }
+            else
+            {
+                this.stepTimer = 0f;
+            }
+            // `maxStep` is inclusive, hence the extra one. The remainder keeps any overshoot past
+            // the end of the loop: three frames on from step 60 of 0 to 61 is step 1.
+            int frameCount = this.maxStep + 1;
+            if (frameCount > 0)
+            {
+                this.step = (this.step + frames) % frameCount;
+            }
+            else
+            {
+                this.step = 0;
+            }
+            this.setArt();
         }
 
         private void setArt()
